The device lookup table can hand out an incomplete table. Devices() publishes its static dictionary before adding any entries. A second caller that arrives while the first is still filling it gets a half-built table and reads it while it is being written. If any Add fails partway, for example on a duplicate key added by mistake, the truncated table stays cached and every later call quietly returns it. Devices then resolve to no image with no visible error. Callers should only ever receive the complete table. A failed build should surface every time instead of being cached.

Devices() treats a non-null _DeviceLookUpDictionary as "ready". It assigns that field to a fresh, empty Dictionary at the top of the method and only then runs the long run of Add calls. Between the assignment and the final return, the field is non-null but only partly filled. The null check at the top cannot tell a finished table from one still being built.

That gap causes two failures. The first is concurrency. If two callers reach Devices() close together, the second sees the non-null field and returns at once with whatever has been added so far. It then calls TryGetValue on a Dictionary that the first caller is still writing to, which Dictionary does not support. The image converter and the devices page both call Devices() on every lookup. The converter in particular probably runs often while a device list is bound, and tests may well run in parallel, so a first-use race is plausible.

The second failure needs no threads. The comment above the Adds warns that Add throws ArgumentException on a duplicate key. If that ever happens, the first call throws, but the field has already been assigned and keeps every entry added before the duplicate. The next call passes the null check and returns the truncated table as though nothing went wrong. The build error is reported once and then turns into "device has no image" for every key listed after the bad line.

A concrete case under the present lines: thread A has just added "MyNetN600" when thread B asks for "AP1NC". B gets the same dictionary, TryGetValue("AP1NC", out key) returns false, and the converter falls back to ModelName, which may also miss. In the exception case, suppose a duplicate were introduced somewhere above the MyCloud block. Every later call would then return a table without "sq", and a device reporting that model number would show no image permanently.

The cleanest structural fix would be to build into a local and publish it only at the end. Here that means rewriting every single Add line to target the local, a huge churn for what is really a gating problem. Instead I keep the Add lines exactly as they are and move them into a private helper, FillDevices(), which still assigns the field and populates it. Devices() stops using the null field as its readiness signal. A new private static volatile bool, _DeviceLookUpIsComplete, is set to true only after FillDevices() returns.

Devices() first checks that flag without locking, so the common path stays cheap. If the flag is false, it takes a lock on a new private readonly object and checks the flag again, so only one caller builds. It calls FillDevices() and sets the flag. Because the flag is volatile and written after all the Adds, a reader that sees true also sees the fully populated dictionary. Readers that see false go to the lock and wait, so nobody touches the dictionary while it is being written.

On failure, the build runs inside a try. In the catch, the field goes back to null and the exception is rethrown. The flag stays false, so the next call tries the build again and throws again rather than returning a partial table. This changes what a caller sees only in the broken-table case: repeated exceptions instead of one exception followed by silent misses. That is the point of the fix.

The public signature, the protected field's name and type, the returned instance identity, the default ordinal comparer, and every key and value stay as they are. After the first successful call, every call returns the same Dictionary object, just as the field's summary says. The caller lines using TryGetValue compile and behave unchanged. The devices test that calls Devices() still gets the full table.

Two comments become false or incomplete and need correcting. The closing comment claims later calls return the table "from the null check above", which is no longer how readiness is decided, and it now sits in FillDevices rather than Devices(). The note about Add throwing on duplicates should also say that the half-built table is discarded and the exception rethrown. I also document the new flag's meaning next to the field so the reason it exists is obvious.

A test should pin down three things. Devices() returns the same instance on repeated calls. Many concurrent first calls all receive that one instance, and each can resolve a key added late in the build, such as "My Passport Wireless" → "MyPassportWireless". And, where the test harness allows resetting the static state, the flag, not the field's nullness, governs whether the cached table is returned.

@@ -15,19 +15,49 @@
         /// </summary>
         protected static Dictionary<string, string> _DeviceLookUpDictionary;
         /// <summary>
+        /// Set only after every entry has been added, so a caller never receives a half-filled
+        /// table while another caller is still building it.
+        /// </summary>
+        private static volatile bool _DeviceLookUpIsComplete;
+        private static readonly object _DeviceLookUpLock = new object();
+        /// <summary>
         /// The default ordinal comparer is used, so keys are case-sensitive and sq matches only
         /// lowercase sq.
         /// </summary>
         public static Dictionary<string, string> Devices()
         {
-            if (_DeviceLookUpDictionary != null)
+            if (_DeviceLookUpIsComplete)
                 return _DeviceLookUpDictionary;
 
+            lock (_DeviceLookUpLock)
+            {
+                if (!_DeviceLookUpIsComplete)
+                {
+                    try
+                    {
+                        FillDevices();
+                        _DeviceLookUpIsComplete = true;
+                    }
+                    catch
+                    {
+                        // Never keep a partly filled table; the next call builds it again.
+                        _DeviceLookUpDictionary = null;
+                        throw;
+                    }
+                }
+            }
+
+            return _DeviceLookUpDictionary;
+        }
+
+        private static void FillDevices()
+        {
             // The Dictionary is used to map a Device UPnP Info/Name to a Device Image File Name.
             _DeviceLookUpDictionary = new Dictionary<string, string>();
 
             // Add throws ArgumentException on a duplicate key, so each key below must appear only
-            // once, though several keys may share one value.
+            // once, though several keys may share one value. If it throws, Devices() drops the
+            // half-built table and rethrows, so no caller ever receives a partial one.
             _DeviceLookUpDictionary.Add("MyNetN600", "MyNetN600");
             _DeviceLookUpDictionary.Add("MyNetN750", "MyNetN750");
             _DeviceLookUpDictionary.Add("MyNetN900", "MyNetN900");
@@ -107,9 +137,8 @@
             _DeviceLookUpDictionary.Add("IN-0030", "MyPassportWireless");
             _DeviceLookUpDictionary.Add("My Passport Wireless", "MyPassportWireless");
 
-            // Only the first caller fills the table; every later call returns it from the null
-            // check above without adding the entries again.
-            return _DeviceLookUpDictionary;
+            // Devices() runs this under its lock until it succeeds once; every later call returns
+            // the finished table from the completion check without adding the entries again.
         }
     }
 }
